The boss tints its parts in several places using the same two-step material colouring: set the base colour, then set `_EmissionColor` to the same value. The center, every particle material of the extra-attack visualizer and the shield each repeat this by hand. The shield code also looks up its renderer three times. Any change to how the boss is tinted, such as another shader property, has to be made in each spot, and one is easily missed. The colouring should live in one place, with exactly the same colours and behaviour as today.

Right now the boss colours itself twice. In `Start`, when a `ColorManager` exists, it takes special colour 0. It writes that colour to the center renderer's material, both as `material.color` and through `SetColor("_EmissionColor", ...)`. It then loops over the visualizer's `ParticleSystemRenderer` materials and does the same two assignments on each. Last, it builds a `Vector4` field by field from the colour and passes it to the `CoreLightning` effect. `ActivateShield` does the same dance with special colour 1 on the shield's renderer. It fetches that renderer with `_shield.GetComponent<Renderer>()` twice for the two colour assignments and a third time inside the `_shield != null && state == State.Order` block to enable it.

The cause is that "tint this material" was never given a name. So there are three copies of a pair of lines that must always stay together. Nothing enforces this. If the emission property name changes, or an intensity multiplier is wanted later, a maintainer has to find all three copies. The shield's triple renderer lookup is the same kind of repetition in a smaller form.

I want a small private static helper that takes a `Material` and a `Color` and performs both assignments. It goes next to `ActivateShield`, just before `CallReinforcement`, so it sits with its users. The center becomes a single call on `center.GetComponent<Renderer>().material`. The foreach body becomes a single call per material. The shield block becomes a single call with `colorManager.GetSpecialColor(1)` passed straight in, because the local colour variable there exists only to be repeated. The helper is static because it touches nothing on the boss. It could just as well be an extension method on `Material`, but nothing else in the project is known to need it. A private helper keeps the change inside this class.

I considered folding the `ColorManager.inst` null check into the helper as well, but the two call sites use it differently. `Start` needs the colour for the particle `startColor` and the lightning effect too, not just for materials. Merging the checks would mean returning the colour through an out parameter, which makes the helper harder to read than the lines it replaces. I leave the checks where they are.

For the shield, I fetch the renderer once into a local right before the colour manager lookup and use it for both the tint and `enabled = true`. The lookup now happens even when there is no colour manager. That is harmless, because `GetComponent` returns null rather than throwing. Also, `_shield` has already been dereferenced unconditionally a few lines earlier by `localScale` and `SetShield`, so no new failure path appears. The existing `_shield != null` guard and its comment stay exactly as they are.

The lightning call simplifies as well. Unity's `Color` converts implicitly to `Vector4` with the components in r, g, b, a order. So passing `newEmissionColor` directly to `SetVector4` gives the same vector as building it field by field. The comment about `CoreLightning` having to exist still holds, because the `Find` call is unchanged.

For concrete values: suppose special colour 0 is (0.2, 0.4, 0.6, 1). Today the center material ends with `color` (0.2, 0.4, 0.6, 1) and `_EmissionColor` (0.2, 0.4, 0.6, 1), and the lightning gets Vector4(0.2, 0.4, 0.6, 1). After the change all three are identical. A visualizer with two materials still gets both tinted, once each. With special colour 1 as (1, 0, 0, 1), the shield's material gets red for both properties, as before. Without a colour manager, nothing is tinted in either version, and the shield renderer is still enabled in Order.

Nothing outside the class changes. Public fields and `ParriedBullet` are untouched, and the prefab setup, which adds a `Renderer` to the `Center` child, still works the same. A test should spawn the boss with a colour manager and assert that the center material's `color` and `_EmissionColor` both equal `GetSpecialColor(0)`. It should check that every visualizer material matches too, and that after `OrderBehavior` the shield material carries `GetSpecialColor(1)` on both properties with its renderer enabled.

@@ -58,10 +58,7 @@
                 {
                     Color newEmissionColor = colorManager.GetSpecialColor(0);
 
-                    Renderer centerRenderer = center.GetComponent<Renderer>();
-                    centerRenderer.material.color = newEmissionColor;
-                    centerRenderer.material.SetColor("_EmissionColor", newEmissionColor);
-
+                    ApplyEmissionColor(center.GetComponent<Renderer>().material, newEmissionColor);
 
                     var main = moreAttacksVisualizer.main;
                     main.startColor = newEmissionColor;
@@ -69,13 +66,12 @@
                     foreach (Material material in moreAttacksVisualizer.GetComponent<ParticleSystemRenderer>()
                                  .materials)
                     {
-                        material.color = newEmissionColor;
-                        material.SetColor("_EmissionColor", newEmissionColor);
+                        ApplyEmissionColor(material, newEmissionColor);
                     }
 
                     // Needs a child named "CoreLightning" with a VisualEffect. Without it, Find
                     // returns null and this line throws.
-                    transform.Find("CoreLightning").GetComponent<VisualEffect>().SetVector4("_Color", new Vector4(newEmissionColor.r, newEmissionColor.g, newEmissionColor.b, newEmissionColor.a));
+                    transform.Find("CoreLightning").GetComponent<VisualEffect>().SetVector4("_Color", newEmissionColor);
                 }
             }
 
@@ -126,18 +122,17 @@
                 _shield.transform.localScale = Vector3.one * shieldSettings.radius;
                 _shield.GetComponent<FullShield>().SetShield(shieldSettings, transform, gameObject.layer, ParriedBullet);
 
+                Renderer shieldRenderer = _shield.GetComponent<Renderer>();
                 ColorManager colorManager = ColorManager.inst;
                 
                 if (colorManager)
                 {
-                    Color newEmissionColor = colorManager.GetSpecialColor(1);
-                    _shield.GetComponent<Renderer>().material.color = newEmissionColor;
-                    _shield.GetComponent<Renderer>().material.SetColor("_EmissionColor", newEmissionColor);
+                    ApplyEmissionColor(shieldRenderer.material, colorManager.GetSpecialColor(1));
                 }
                 
                 if (_shield != null && state == State.Order) //extra check in case monster died or chaos happened
                 {
-                    _shield.GetComponent<Renderer>().enabled = true;
+                    shieldRenderer.enabled = true;
 
                     // Invincibility lasts as long as the shield's activeTime.
                     StartCoroutine(Invincibility(shieldSettings.activeTime));
@@ -146,6 +141,16 @@
                 }
             }
             
+            /// <summary>
+            /// Tints a material by setting both its base colour and its emission colour to color,
+            /// the way every coloured part of the boss is tinted.
+            /// </summary>
+            private static void ApplyEmissionColor(Material material, Color color)
+            {
+                material.color = color;
+                material.SetColor("_EmissionColor", color);
+            }
+
             private IEnumerator CallReinforcement()
             {
                 // Waits, polling every 0.2 s, while there is no StateManager or a transition to
